The bike never slows down by itself. With the throttle and brake both released it keeps its current speed forever, forwards or in reverse, until the rider brakes or it crashes. Full throttle also always reaches exactly the top speed, with nothing pushing back as speed rises. That feels wrong for a bicycle.

Please add two tunable settings. One is a coasting slowdown that brings the bike to rest when no pedal is pressed. The other is a speed-dependent air resistance. Both should default to off, so that existing scenes and rider behaviour stay exactly as they are.

Each frame, `Update` takes the bike's speed along its heading from the rigidbody with `Vector3.Dot(body.velocity, transform.forward)` and adjusts it in a chain of branches. A crash zeroes it. Positive `Vertical` adds `acceleration` up to `maxSpeed / 3.6f`. Negative `Vertical` brakes with `brakeForce` while the bike moves forward, then reverses with `acceleration` down to `-maxReverseSpeed / 3.6f`. When `Vertical` is exactly zero, no branch matches and `along` goes through unchanged. The result is then written back as `body.velocity = transform.forward * along`. Because the velocity is overwritten every frame, the rigidbody's own drag cannot slow the bike either. A released bike rolls on at a constant speed for as long as nothing interferes.

A concrete case: the bike moves at 8 m/s with no input. Under the present lines `along` stays 8 frame after frame, and `bikeSpeed` reads `Mathf.Round(8 * 3.6 * 10) * 0.1`, which is 28.8, indefinitely. The same holds in reverse, where a bike left at -1.39 m/s keeps backing away.

I want two knobs, both in m/s² like the existing rates. The first is `coastDeceleration`. It applies only in the new final `else` branch, which is the case where the rider presses neither pedal and the bike is not crashed. It moves `along` toward zero with `Mathf.MoveTowards`. That function fits here because it never overshoots the target. A bike coasting at 0.01 m/s stops at 0 instead of flipping into reverse, and this works the same from either side of zero. With `coastDeceleration` at 1 and a frame of 0.02 s, the 8 m/s case becomes 7.98 m/s. That gives `Mathf.Round(287.28) * 0.1`, so `bikeSpeed` reads 28.7, and the bike comes to rest after eight seconds.

The second knob is `airDrag`, a coefficient multiplied by the square of the speed. It takes effect in every state except a crash, throttle included. That is what separates it from coasting: it shapes how the bike approaches top speed, not only what happens after release. I apply it after the branch chain, also through `MoveTowards` toward zero with a step of `airDrag * along * along * Time.deltaTime`. The step is always non-negative, so drag pulls forward motion back and reverse motion forward without ever turning the bike round. At 16 m/s with `airDrag` 0.01 and 0.02 s frames it removes 0.0512 m/s in that frame.

I considered Unity's own `Rigidbody.drag` instead of new fields, since the body already exists. But `Update` overwrites the velocity outright and sets the turn by rotating the transform, so physics drag would mostly be discarded. It would also not be expressed in the same units as `acceleration` and `brakeForce`. I also considered folding coasting into `brakeForce` scaled by some fraction. That would tie two unrelated feel parameters together and would not cover reverse, where braking uses `acceleration`. Separate fields keep the tuning readable in the inspector.

Both defaults are zero. With `coastDeceleration` at 0, the coasting branch moves by zero and leaves `along` as it is. The drag block is skipped entirely unless `airDrag > 0`. The rider's animation reads `bikeSpeed` and `isReverseOn`, and some rider checks expect a held speed such as 28.8 or 5. All of that keeps working for scenes that add the component without tuning it. `isReverseOn` is computed after both adjustments, so it still reflects the final `along`, and since neither adjustment crosses zero it never changes sign because of them.

There are edge cases. A negative `coastDeceleration` would make `MoveTowards` step away from zero and speed the bike up, so I clamp the step with `Mathf.Max(0f, …)`. A negative `airDrag` is ignored by the `> 0` guard. When crashed, `along` is already zero and drag is skipped, which keeps the crash path exactly as today. Under full throttle with drag on, the frame first caps at `maxSpeed / 3.6f` and then loses a little to drag. The displayed top speed therefore settles slightly below `maxSpeed`, which is the point of drag, and I say so in the field comment. The class summary also has to mention that a released bike now coasts down when configured to.

Tests should pin the following. With default settings and no input, speed holds exactly at its value, for example 28.8 km/h. With `coastDeceleration` set, speed falls frame by frame, stops at 0, and `isReverseOn` stays false. The same setting from a reverse speed ends at 0 rather than going forward. With `airDrag` set and full throttle, `bikeSpeed` stays below `maxSpeed`. Setting `coastDeceleration` negative must not speed a coasting bike up.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Rides the bike with controlHub's input: the throttle speeds it up along its heading, the brake
-/// slows it and at a stop reverses it slowly, steering turns it. Tipped past crashAngle, the bike
-/// has fallen and stays crashed until restartBike stands it up.
+/// slows it and at a stop reverses it slowly, steering turns it. With neither pressed it coasts,
+/// losing coastDeceleration until it rests, and airDrag holds it back more the faster it goes.
+/// Tipped past crashAngle, the bike has fallen and stays crashed until restartBike stands it up.
 /// </summary>
 [Serializable]
 public class bicycle_code:MonoBehaviour
@@ -22,6 +23,14 @@
 	public float acceleration = 4f;
 	
 	public float brakeForce = 8f;
+	
+	// Slowing with neither throttle nor brake, towards rest from either direction and never past it.
+	// Zero keeps the bike rolling at the speed it has; negative values count as zero.
+	public float coastDeceleration = 0f;
+	
+	// Air resistance: m/s² lost per (m/s)² of speed, coasting or under throttle, never when crashed.
+	// Above zero it keeps full throttle a little under maxSpeed; zero or less adds none.
+	public float airDrag = 0f;
 	
 	// Degrees a second at full steering and from 1 m/s.
 	public float turnSpeed = 60f;
@@ -71,6 +80,16 @@
 		{
 			along = Mathf.Max(along + acceleration * outsideControls.Vertical * Time.deltaTime, -maxReverseSpeed / 3.6f);
 		}
+		else
+		{
+			// Coasting: the road brings the bike to rest, forwards or backwards, without turning it round.
+			along = Mathf.MoveTowards(along, 0f, Mathf.Max(0f, coastDeceleration) * Time.deltaTime);
+		}
+		if (!crashed && airDrag > 0)
+		{
+			// Drag grows with the square of speed and, like coasting, stops at rest rather than past it.
+			along = Mathf.MoveTowards(along, 0f, airDrag * along * along * Time.deltaTime);
+		}
 		isReverseOn = along < 0;
 		// Steering turns about the upright axis, the other way when rolling backwards, and not at all at a standstill.
 		transform.rotation = Quaternion.Euler(0f, outsideControls.Horizontal * turnSpeed * Mathf.Clamp(along, -1f, 1f) * Time.deltaTime, 0f) * transform.rotation;
